The BOQ consumption read methods do work that achieves nothing. Each one has its finished list, wraps it in an already completed task and awaits that task to get the same list back. They also spell out a long namespace in every signature. Make these methods say only what they do, so nobody mistakes that last await for real asynchronous work. Results, failures and signatures must stay the same for callers.

Each of the five read methods awaits a table from _BOQConsumptionRegisterDataProvider, converts it with GlobleFunctionsHelper.ConvertDataTableToDynamicList, and then ends with return await Task.FromResult(response). That last step is the flaw. By then response is already built, so the second await has nothing to wait for: it creates a completed task and immediately unwraps it. In BOQConsumptionData a two-line comment exists only to explain this and to say that the other read methods do the same. Nothing returned is wrong, so I treat this as a correction of misleading logic and not as a fault that callers can observe.

The simplest remedy is to return the conversion result directly. The methods are already async, so the compiler puts the returned value into the method's own task, and Task.FromResult adds nothing. I keep async and the await on the provider, because the conversion needs the finished table. I considered one private helper for the repeated fetch-and-convert steps, but it would need a task of the provider's table type as its parameter, and once the wrapping goes there are only two plain statements per method. Keeping dt as a named local also leaves a convenient place to stop in a debugger.

Take a BOQConsumptionData call whose table has three rows. Today the conversion produces a list, Task.FromResult puts it in a completed task, and the await hands that same list back. With the direct return the caller gets the list straight from the conversion, with the same contents. For GetBatchNo with an empty table, whatever the conversion yields for no rows is returned both before and after. Failures also behave alike: an exception from the provider or from the conversion is raised before Task.FromResult is ever reached, and it still surfaces through the task of the async method.

The type rules do not shift either. Awaiting Task.FromResult(response) gives a value of the same static type as response, so if that converts to IEnumerable<object> today, the direct return converts too. While I am on these methods I shorten System.Collections.Generic.IEnumerable<object> to IEnumerable<object> in their signatures. It is the same type, so the class still satisfies IBOQConsumptionRegisterServiceAsync, the interface it is registered under in the container, and callers need no adjustment. The short form relies on the System.Collections.Generic namespace being imported. The comment about Task.FromResult has to go as well, since it would describe something that no longer happens.

A test would probably need a substitute provider, and whether its methods can be overridden still has to be checked. If they can, it should pin down that each read method returns the converted rows in order, that BOQConsumptionDownload uses the download query and not the listing one, and that a provider failure reaches whoever awaits the call. Those checks should pass equally before and after, which is the point of this work.

@@ -36,13 +36,10 @@
 
 
 
-        public async Task<System.Collections.Generic.IEnumerable<object>> BOQConsumptionData(BOQConsumptionRegisterRequestContext obj)
+        public async Task<IEnumerable<object>> BOQConsumptionData(BOQConsumptionRegisterRequestContext obj)
         {
             var dt = await _BOQConsumptionRegisterDataProvider.BOQConsumptionData(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            // Task.FromResult wraps the already built list in a completed task, so this await
-            // hands the list back at once; each read method here ends the same way.
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         /// <summary>
@@ -58,38 +55,34 @@
         /// Unlike GetBatchNo and GetProcessName, this lookup forwards the caller's request context
         /// to the provider.
         /// </summary>
-        public async Task<System.Collections.Generic.IEnumerable<object>> GetItemNameItemCode(BOQConsumptionRegisterRequestContext obj)
+        public async Task<IEnumerable<object>> GetItemNameItemCode(BOQConsumptionRegisterRequestContext obj)
         {
             var dt = await _BOQConsumptionRegisterDataProvider.GetItemNameItemCode(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
         /// <summary>
         /// Batch and process lookups take no filter; the process list is that of the signed-in user's entity.
         /// </summary>
-        public async Task<System.Collections.Generic.IEnumerable<object>> GetBatchNo()
+        public async Task<IEnumerable<object>> GetBatchNo()
         {
             var dt = await _BOQConsumptionRegisterDataProvider.GetBatchNo();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
-        public async Task<System.Collections.Generic.IEnumerable<object>> GetProcessName()
+        public async Task<IEnumerable<object>> GetProcessName()
         {
             var dt = await _BOQConsumptionRegisterDataProvider.GetProcessName();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         /// <summary>
         /// Uses the same table-to-list conversion as BOQConsumptionData, but reads from the
         /// provider's download query.
         /// </summary>
-        public async Task<System.Collections.Generic.IEnumerable<object>> BOQConsumptionDownload(BOQConsumptionRegisterRequestContext obj)
+        public async Task<IEnumerable<object>> BOQConsumptionDownload(BOQConsumptionRegisterRequestContext obj)
         {
             var dt = await _BOQConsumptionRegisterDataProvider.BOQConsumptionDownload(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
 
